Flattening the graph panel's depth does far more engine work than the result needs. SetZZero looks the same child up several times for each element it visits, and it writes a position back even when that element is already at depth 0. The component also takes a call on every physics step that does nothing. Make both cheaper, since the graph has to stay responsive while readings go in. The same elements must still end at depth 0 with x and y kept, the first four PanelBody children must keep their own depth, and callers must not need changes.

SetZZero is the only real work this component does after setup. It runs three loops: one over the PanelBody children from index 4 onward, one over the children of child 0, and one over the children of child 1. Each loop keeps x and y and forces z to 0. The panel object calls it through the static instance, probably at the end of each redraw, and the input field code triggers curve table refreshes as values are entered. So I treat it as a path that runs repeatedly during use, with a cost that grows with the number of drawn elements.

The waste is in how each element is addressed. In the first loop, one iteration calls GetChild(i) three times: once for the target, once to read x and once to read y. It also goes through .transform each time, although GetChild already returns a Transform, and it fetches the whole local position twice to use one component from each copy. The two nested loops are worse, because every one of those three accesses starts again from panelBody.GetChild(0) or panelBody.GetChild(1). That makes six GetChild calls per element, plus one more each time the loop condition is checked. All of these cross into the engine.

Some numbers make this concrete. Suppose PanelBody has 10 children and child 0 has 20. The first loop visits 6 elements and makes 18 GetChild calls where 6 would do. The loop over child 0 makes 120 calls in its body and 21 in its condition, 141 in total. If I look the parent up once and each child once, the same work takes 21.

The second cost is the unconditional write. An element at (12, -30, 0) is assigned (12, -30, 0) again on every pass. Whatever the engine does with a redundant assignment, it is at best a wasted call, and for UI elements it may mark the transform as changed and cause follow-up work. I want to read the position once, test z, and write only when it is not 0. An element at (12, -30, 5) still becomes (12, -30, 0), exactly as now, while the one already at 0 is left alone.

All three loops do the same thing to a different parent and start index, so I prefer one private routine that takes both over tuning three copies by hand. SetZZero then reads as three calls: PanelBody from 4, child 0 from 0, child 1 from 0. The order stays the same, and so does the outcome if PanelBody lacks one of those first two children, because GetChild is still reached at the same point in the sequence. Assigning a position does not add or remove children, so reading childCount once before the loop is safe.

I considered going further and holding on to child 0 and child 1 between calls, next to the cached PanelBody. I decide against it. The present code resolves them by index on every call, so it follows any reordering or rebuilding of the panel, and a stored reference would quietly stop doing that. Two lookups per call are a small price. Skipping the whole pass when nothing seems to have changed has the same flaw, since this class does not know when elements are created or moved.

The comparison has to be exact. Vector3 equality in Unity is approximate, so comparing whole vectors could leave a tiny nonzero depth in place where today it is cleared. Testing the z component against 0 avoids that: a depth of 0.00001 is still written to 0, and so is a NaN depth, because NaN compares unequal to 0. A negative zero now stays as it is, which makes no difference to position. The one effect other code could observe is that an element already flat no longer has its position assigned, so anything relying on that assignment to flag a change would not see one. I think that is unlikely here, but a search for hasChanged would settle it.

The empty FixedUpdate belongs to the same concern. Unity calls it on every physics step simply because it is declared, and its body contains nothing. It is private and has no effect, so dropping it removes that recurring call without altering behaviour.

A test should build a small PanelBody with at least five children, give child 0 and child 1 children of their own, and set mixed depths. After SetZZero, children 0 to 3 should keep their z, while the fifth and all the nested ones should have z of 0 with x and y unchanged. Clearing hasChanged on an element that is already flat and checking that it stays false would pin down the skipped write. The comments also need attention, since the one in SetZZero speaks of the next two loops.

@@ -2,7 +2,8 @@
  * Sets up a one-curve graph panel and flattens the depth of its UI elements. Start registers the
  * component as the shared static instance and caches the PanelBody child. It then writes the axis,
  * scale and curve settings into panelSetting and asks it to refresh, so the panel is built from
- * those values. SetZZero uses the cached PanelBody, so Start must run before it is called.
+ * those values. SetZZero uses the cached PanelBody, so Start must run before it is called. It
+ * writes only to elements whose depth is not 0 yet, which keeps repeated calls cheap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,26 +58,31 @@
 
     }
 
-    void FixedUpdate()
-    {
-        
-    }
     public void SetZZero()
     {
-        // Only PanelBody children from index 4 onward are set here, so the first four children
-        // keep their own depth. The next two loops set the children inside children 0 and 1. x and
-        // y are kept and only z becomes 0.
-        for(int i = 4; i < panelBody.childCount; i++)
+        // Only PanelBody children from index 4 onward are set by the first call, so the first four
+        // children keep their own depth. The next two calls set the children inside children 0
+        // and 1, which are looked up each time so that a reordered panel is still followed.
+        FlattenChildren(panelBody, 4);
+        FlattenChildren(panelBody.GetChild(0), 0);
+        FlattenChildren(panelBody.GetChild(1), 0);
+    }
+
+    // Sets z to 0 on the direct children of parent, from firstIndex onward. x and y are kept.
+    static void FlattenChildren(Transform parent, int firstIndex)
+    {
+        int count = parent.childCount;
+        for (int i = firstIndex; i < count; i++)
         {
-            panelBody.GetChild(i).transform.localPosition = new Vector3(panelBody.GetChild(i).transform.localPosition.x  , panelBody.GetChild(i).transform.localPosition.y , 0);
-        }
-        for(int i = 0; i < panelBody.GetChild(0).childCount; i++)
-        {
-            panelBody.GetChild(0).GetChild(i).transform.localPosition = new Vector3(panelBody.GetChild(0).GetChild(i).transform.localPosition.x, panelBody.GetChild(0).GetChild(i).transform.localPosition.y, 0);
-        }
-        for (int i = 0; i < panelBody.GetChild(1).childCount; i++)
-        {
-            panelBody.GetChild(1).GetChild(i).transform.localPosition = new Vector3(panelBody.GetChild(1).GetChild(i).transform.localPosition.x, panelBody.GetChild(1).GetChild(i).transform.localPosition.y, 0);
+            Transform child = parent.GetChild(i);
+            Vector3 position = child.localPosition;
+            // Exact test on z alone: comparing whole vectors is approximate in Unity and would
+            // leave very small depths in place.
+            if (position.z != 0)
+            {
+                position.z = 0;
+                child.localPosition = position;
+            }
         }
     }
 }
